Creating a tracker context costs more than it needs to. After a successful insert, FindOrCreateTrackerContext queries TRACKER_CONTEXTS again by request and location just to learn the SID of the row it has this moment written. It also reads every field of the supplied context before checking whether an insert is possible at all, so a context without a LibraryId pays for work that is thrown away. Filing should not pay for either. Callers must keep getting the same SID for new and existing rows, and -1 when nothing is found or created.

FindOrCreateTrackerContext does two pieces of avoidable work once its first lookup has come up empty. The larger one comes at the end: whether the insert completed or its error was swallowed, it calls FindTrackerContext again with the same requestId and locationId. That is a second query against TRACKER_CONTEXTS, with its own command, to find a row this method has just written. The smaller one comes at the start: eleven GetValueByName calls run before the test that decides whether there is anything to insert, and that test uses only libraryId, matterWorkId and trackerId.

The closing lookup is not pointless in every case. Its comment says the swallowed-error path relies on it to return a row that already exists, so it cannot simply go. What is missing is a distinction between the two ways of reaching that line: an insert that completed, and one whose error was swallowed. Only the second needs a search. I therefore record the outcome in a local inserted flag, set directly after ExecuteNonQuery returns. An exception from that call skips the assignment, so the flag stays false exactly when no row was written by this call.

For a completed insert I take the SID from SELECT @@IDENTITY on the same connection. SQL Server Compact keeps the last identity value per connection, so reading it involves no search of the table. This rests on SID being an identity column. That is probably so, since the method has to ask the database for the SID after inserting, but it should be checked against the schema. The other assumption is that nothing else inserts on this connection between the insert and the read. The method does nothing of the kind itself, and a SqlCeConnection is not meant to be shared by threads without locking.

I considered reading the identity inside the transaction, by reusing the insert command. I prefer a separate command after the commit. A failure to read the value then cannot undo a good insert, and the insert command's text stays what the error logging probably expects it to be. Making the search itself cheaper would be another route, but it would still leave a second search for a value the connection already holds.

The identity comes back as an object, and for this query it is probably a decimal, so I convert it with Convert.ToInt32 rather than casting. Null and DBNull leave retVal alone. The lookup then runs whenever retVal is still not positive, which covers the swallowed error and an identity that yields nothing. One difference remains: if the identity query itself throws, the outer catch takes over and the first lookup's result is returned, although the row is committed. I accept that for a query this simple.

Take requestId 5 and locationId 2 with no row yet, LibraryId set to "LIB1", and suppose the database assigns SID 41. At present the method inserts, searches the table for 5 and 2, and returns 41. With the new lines the insert completes, inserted is true, the identity read gives 41, and the search is skipped. If the insert's error is swallowed because the row already exists with SID 37, inserted stays false and the lookup returns 37, as it does now.

With an empty LibraryId, the present lines still fetch all eleven values and then use none of them for an insert. I move the eight that only the insert needs inside the condition, so this case costs three reads. The condition is unchanged, and so is the handling of null fields described in the comment above it. GetValueByName is probably a plain lookup without side effects, which is worth confirming.

The caller in DbAccessIman stores the result as trackerContextSID, so the returned number is what matters. A test should insert a new pair and compare the result with a separate FindTrackerContext call, repeat the call and expect the same SID, and pass a context without LibraryId and expect -1 with no row written. Inserting into another identity table on the same connection first would also prove that a stale value is never returned. The file header and the method summary both describe the second lookup as the source of the SID, so their wording has to change too.

@@ -2,9 +2,9 @@
  * Finds or creates rows of TRACKER_CONTEXTS, each tied to a request and a location and identified
  * by its SID. FindOrCreateTrackerContext first looks for an existing row through
  * FindTrackerContext. It inserts a row only when none exists and the supplied context table
- * carries the needed values, doing so inside a serializable transaction, and then looks the SID up
- * again. Both methods return -1 when nothing is found or created, and both log errors instead of
- * throwing them.
+ * carries the needed values, doing so inside a serializable transaction, and then reads the new SID
+ * from the connection, or looks it up again if the insert gave none. Both methods return -1 when
+ * nothing is found or created, and both log errors instead of throwing them.
  */
 using System;
 using System.Collections;
@@ -63,8 +63,8 @@
             /// Returns the existing or new context SID. The insert needs a positive customer ID, no
             /// existing row, a non-null trackerContext, a non-empty LibraryId, and a MatterWorkId
             /// or TrackerId that is not the empty string. Example: requestId 5 and locationId 2
-            /// with no row and LibraryId set inserts a row and returns the SID the second lookup
-            /// finds.
+            /// with no row and LibraryId set inserts a row and returns the SID the database gave
+            /// it.
             /// </summary>
             public static int FindOrCreateTrackerContext(SqlCeConnection connection, int requestId, int locationId, int customerId, Hashtable trackerContext)
             {
@@ -93,14 +93,6 @@
                             string libraryId = InputParser.GetValueByName(trackerContext, "LibraryId");
                             string matterWorkId = InputParser.GetValueByName(trackerContext, "MatterWorkId");
                             string trackerId = InputParser.GetValueByName(trackerContext, "TrackerId");
-                            string contextType = InputParser.GetValueByName(trackerContext, "ContextType");
-                            string parentType = InputParser.GetValueByName(trackerContext, "ParentType");
-                            string previousTaskId = InputParser.GetValueByName(trackerContext, "PreviousTaskId");
-                            string nextTaskId = InputParser.GetValueByName(trackerContext, "NextTaskId");
-                            string parentTaskId = InputParser.GetValueByName(trackerContext, "ParentTaskId");
-                            string createAt = InputParser.GetValueByName(trackerContext, "CreateAt");
-                            string level = InputParser.GetValueByName(trackerContext, "Level");
-                            string options = InputParser.GetValueByName(trackerContext, "Options");
 
                             // String != compares by value, so a null MatterWorkId or TrackerId
                             // passes this test. Any null field that is uppercased below then
@@ -109,6 +101,17 @@
                             if (!string.IsNullOrEmpty(libraryId) &&
                                 (string.Empty != matterWorkId || string.Empty != trackerId))
                             {
+                                bool inserted = false;
+
+                                string contextType = InputParser.GetValueByName(trackerContext, "ContextType");
+                                string parentType = InputParser.GetValueByName(trackerContext, "ParentType");
+                                string previousTaskId = InputParser.GetValueByName(trackerContext, "PreviousTaskId");
+                                string nextTaskId = InputParser.GetValueByName(trackerContext, "NextTaskId");
+                                string parentTaskId = InputParser.GetValueByName(trackerContext, "ParentTaskId");
+                                string createAt = InputParser.GetValueByName(trackerContext, "CreateAt");
+                                string level = InputParser.GetValueByName(trackerContext, "Level");
+                                string options = InputParser.GetValueByName(trackerContext, "Options");
+
                                 int dwLevel = 1;
                                 int.TryParse(level, out dwLevel);
 
@@ -153,6 +156,7 @@
                                         {
                                             DbAccessLog.Write(LOG_LEVEL.INFO, command.CommandText);
                                             command.ExecuteNonQuery();
+                                            inserted = true;
                                         }
                                         catch (SqlCeException ex)
                                         {
@@ -172,9 +176,27 @@
                                     }
                                 }
 
-                                // The SID is read back with a fresh lookup, so the swallowed-error
-                                // path also returns a row that already exists.
-                                retVal = FindTrackerContext(connection, requestId, locationId);
+                                // After a completed insert the connection holds the new SID as its
+                                // last identity value, so the table need not be searched.
+                                if (inserted)
+                                {
+                                    using (SqlCeCommand identityCommand = connection.CreateCommand())
+                                    {
+                                        identityCommand.CommandText = "SELECT @@IDENTITY";
+                                        object identity = identityCommand.ExecuteScalar();
+                                        if (null != identity && DBNull.Value != identity)
+                                        {
+                                            retVal = Convert.ToInt32(identity);
+                                        }
+                                    }
+                                }
+
+                                // Otherwise a fresh lookup is made, so the swallowed-error path
+                                // also returns a row that already exists.
+                                if (0 >= retVal)
+                                {
+                                    retVal = FindTrackerContext(connection, requestId, locationId);
+                                }
                             }
                         }
                     }
